When patch detection looks in both directions, the result says which patch code was found but not which way its bars lie. Someone sorting scans cannot tell a sheet fed sideways from an upright one without running detection again for each direction. Along with the code, the result should give the direction under "PatchcodeDirection": Horizontal, Vertical or Both, and empty when no code is found. The code reported must stay the same.

The filter makes up to two passes, one along the rows and one along the columns, and both add to the same counts array. The loop then picks the code with the highest total, provided that total reaches minLines, and only the code string goes into the result. By then the share of each direction is lost in the sum, so a caller who detects both ways cannot learn how the patch lies. The only way to find out today is to run the filter twice, each time limited to one direction, and pay for the reading again.

The information is there in passing: once the horizontal pass is over, counts holds only the horizontal lines. I take a copy at that moment, just before the vertical pass, and get the vertical share later by subtraction. If the horizontal pass is skipped, the copy is all zeros and everything counts as vertical; if the vertical pass is skipped, the subtraction gives zero. Two separate arrays would also work, but then the selection would have to add them up again, and I want the choice of code to rest on exactly the same totals and threshold as now.

A patch sheet can carry the same code along two edges, so always naming the larger share would be misleading. I report Both when each direction alone reaches the line minimum, and otherwise the direction with more lines, with Horizontal on a tie. minLines is the smaller of the two maximum bar widths in pixels, so it could be zero if one of them comes out as zero. A direction with no lines at all would then pass the test, so I require at least one line.

Suppose minLines is 60. If code 2 is read on 240 rows and no columns, the result today holds only "2"; it will hold "2" and "Horizontal". With 300 rows and 250 columns the code is again "2" and the direction is "Both". With 35 rows and 40 columns the total of 75 is still accepted, as it is now, though neither direction is enough alone, and the direction is "Vertical". When nothing reaches the minimum, both values are empty strings.

The direction goes in as a string, the same kind of value that Add already takes for the code, and "Patchcode" is still added first. Callers do gain one more entry in the result. The patch code job separator takes this filter and probably looks the code up by name, but I still have to check that nothing relies on there being a single entry. Tests should pin down each of the cases above, the tie, a run limited to each single direction, and that the code itself is unchanged in all of them.

@@ -239,8 +239,9 @@
   private static readonly string[] ms_PatchCodes = { "1", "2", "3", "4", "6", "T" };
 
   /// <summary>
-  /// Reads the patch code in the region and adds it to the result under "Patchcode" ("" when
-  /// there is none). Always returns null: the image is not changed.
+  /// Reads the patch code in the region and adds it to the result under "Patchcode", and the
+  /// direction it is read in ("Horizontal", "Vertical" or "Both") under "PatchcodeDirection"
+  /// (each "" when there is none). Always returns null: the image is not changed.
   /// </summary>
   internal sealed override PixmImage Run(PixmImage pixmImage, PixIpResult filterResult, [MarshalAs(UnmanagedType.U1)] bool allowModify)
     {
@@ -272,6 +273,10 @@
       minLines = Math.Min(minLines, maxBar);
       CountPatchcodes(bits, stride, rect.Size, true, settings.MinBarWidth.ToPixels(pixmImage.XResolution), maxBar, counts);
       }
+
+    // The horizontal share of the lines, kept to tell the direction of the code found.
+    int[] horizontalCounts = (int[])counts.Clone();
+
     if (settings.DetectDirection != PatchcodeSettings.Direction.Horizontal)
       {
       int maxBar = settings.MaxBarWidth.ToPixels(pixmImage.YResolution);
@@ -282,6 +287,7 @@
     // The code read on most lines wins; its bars must be at least as long as the widest bar
     // may be wide.
     string patchcode = "";
+    string direction = "";
     int best = 0;
     for (int i = 0; i < counts.Length; i++)
       {
@@ -289,15 +295,30 @@
         {
         best = counts[i];
         patchcode = ms_PatchCodes[i];
+        direction = GetReadDirection(horizontalCounts[i], counts[i] - horizontalCounts[i], minLines).ToString();
         }
       }
 
     if (filterResult != null)
       {
       filterResult.Add("Patchcode", patchcode);
+      filterResult.Add("PatchcodeDirection", direction);
       }
 
     return null;
+    }
+
+  // Tells the direction a code is read in: both when each direction alone has enough lines,
+  // otherwise the one with more lines (horizontal when they are equal).
+  private static PatchcodeSettings.Direction GetReadDirection(int horizontalLines, int verticalLines, int minLines)
+    {
+    // A direction without any line never counts, even if minLines is 0.
+    if (Math.Min(horizontalLines, verticalLines) >= Math.Max(minLines, 1))
+      {
+      return PatchcodeSettings.Direction.Both;
+      }
+
+    return (horizontalLines >= verticalLines) ? PatchcodeSettings.Direction.Horizontal : PatchcodeSettings.Direction.Vertical;
     }
 
   // Counts, for each line of the rows read, the code of each group of exactly four bars
